Values for a trait stratified matrix can only be typed into the grid one cell at a time. The grid can already copy a block of cells, but pressing Ctrl+V does nothing, so moving numbers over from a spreadsheet or from another matrix in the set is slow and easy to get wrong. Ctrl+V should put a copied block into the displayed matrix, starting at the top-left selected cell, with cell and row error texts brought up to date. If the block does not fit, or any value in it is not acceptable, nothing should change and the user should be told why.

The grid hooks three events in its setup: CellValidated, CellMouseDown and RowsAdded. None of them has anything to do with the keyboard, and the summary at the top of the file says how values get in: edited cells are checked against the matrix, stored when valid and reverted otherwise. That path handles one cell at a time. A DataGridView can put its selected cells on the clipboard as tab-delimited text by itself, but it has no paste of its own, so Ctrl+V on a selected cell has no effect here.

That gap matters for this control in particular, because it edits a set of same-shaped matrices. Filling one from a spreadsheet, or repeating a block from one matrix in the next, is the natural way to work, and today every number has to be retyped.

The tempting shortcut is to write the clipboard texts into the cells and let the existing validation deal with them. That does not work. Assigning a cell's Value from code does not raise CellValidated, so the grid would show numbers the matrix never received, and only the current cell would be picked up when focus left it. The paste therefore has to write to the matrix first and refresh the display from it afterwards.

For the writing I use the calls a typed value already goes through: IsStringValidAsValue to judge the text and SetValueFromString to store it under the current index, row combination and column combination. The combinations come from GetRowTraitCombination and GetColTraitCombination, so a pasted cell reaches the same key as a typed one even if the rows have been put in a different order.

For the display I call UpdateDgvRowState once per pasted row, after all of that row's values are stored. It re-reads the values and the cell and row error texts for one row combination. Doing it once per row also means the row check sees the finished row. If a row is judged as a whole, checking it halfway through the paste would only produce a passing error that the next value clears.

The main decision is what to do with a bad value in the middle of a block. Single edits drop the invalid text and show the stored value again, and I could do the same cell by cell. In a large block that would leave a mixture of new and old numbers that is hard to spot. So the whole block is checked before anything is stored, and the first unacceptable text ends the paste with a message giving its row and column within the copied values, followed by the matrix's own explanation.

The same reasoning applies to a block that runs past the edge. Cutting it off silently would lose numbers, so it is refused. The row limit is the grid's row count. The column limit is the index of _colRowCombo, because that hidden column sits directly after the last data column. Using it as the bound also guarantees that pasted text can never reach the column holding the TraitCombination objects.

The starting point is the smallest row index and the smallest column index among the selected cells, leaving out anything in a hidden row or column. I prefer that to CurrentCell because, after a drag, the current cell need not be the corner a user would expect. With a scattered selection the corner may be a cell that is not itself selected, which is acceptable and matches the idea of a top-left corner. If no visible cell is selected, for example because there is no matrix and so no rows, the user is asked to select one.

Take a matrix with three data columns and two data rows, which occupy grid rows 1 and 2 behind the hidden row 0. The clipboard holds "0.2\t0.8\r\n0.5\t0.5\r\n" and the first data cell is selected. Today Ctrl+V leaves everything as it was. With the new code the text splits into two rows of two texts. The row check compares 1 + 2 with a row count of 3 and the column check compares 0 + 2 with a limit of 3, so both pass. Assuming the matrix accepts all four texts, they are stored and the two rows are refreshed.

If the selection is in the third data column instead, the column check compares 2 + 2 with 3, the block is refused and no value changes. If the last text were "abc" and the matrix rejected it, the message would point at row 2, column 2 of the copied values, and the three good numbers before it would not be stored either.

The trailing line break in that example needs care. Spreadsheets normally end copied text with one, and a plain split would turn it into an extra row holding a single empty text. That would make a block that fits exactly look one row too tall. Only one final empty line is dropped, so blank lines inside the block still count and an empty text goes to IsStringValidAsValue like any other. Lines of different lengths are allowed: each fills as many cells as it has, and the longest decides whether the block fits.

The shortcut must not get in the way of ordinary editing. While a cell is open, Ctrl+V belongs to its text box, so the handler returns if the current cell is in edit mode. Otherwise it compares the full KeyData with Control and V, which leaves other modifier combinations alone, and suppresses the key press so the grid does not treat it as typing. Reading the clipboard can throw an ExternalException when another program holds it. That case gets its own message, and it needs the System.Runtime.InteropServices import. An empty text, which is also what an image on the clipboard gives, is ignored quietly.

Nothing public changes. The host that owns the control sets its own context menu items and handles import and export through the existing methods, so I keep the paste private and leave the menu alone. A result that is not good is shown in a message box. I test the MethodResult only in its positive form, because that is how CellValidated already uses it, and I do not want to assume it supports negation. The opening summary of the file needs a sentence about pasting, since it describes how values enter the matrix.

A test can select a cell in a small matrix and drive the private paste method with plain text, without touching the clipboard. It should pin down that a fitting block reaches the right combinations in the matrix on display, with and without the final line break, and that the cells show the stored values afterwards. It should also confirm that a block one column too wide, one row too tall, or with an unacceptable last value leaves every matrix value untouched. The last case is the most useful one, because it fails if storing ever starts before checking has finished.

@@ -6,13 +6,15 @@
  * combination. SetDataSource or UpdateState rebuilds the columns and then the rows, and the
  * navigation buttons and number box move a zero-based current index that the user sees as
  * one-based. Edited cells are checked against the matrix, stored when valid and reverted
- * otherwise, and their cell and row error texts are refreshed.
+ * otherwise, and their cell and row error texts are refreshed. Ctrl+V pastes a tab-delimited block
+ * of values from the clipboard into the displayed matrix, either completely or not at all.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using HexSimDomain;
 
@@ -174,6 +176,7 @@
       this._dgv.TabIndex = 0;
       this._dgv.CellValidated += new DataGridViewCellEventHandler(this._dgv_CellValidated);
       this._dgv.CellMouseDown += new DataGridViewCellMouseEventHandler(this._dgv_CellMouseDown);
+      this._dgv.KeyDown += new KeyEventHandler(this._dgv_KeyDown);
       this._dgv.RowsAdded += new DataGridViewRowsAddedEventHandler(this._dgv_RowsAdded);
       //
       // _btnPrevMatrix
@@ -396,6 +399,26 @@
 
     #region Internals
 
+    /// <summary>
+    /// Splits tab-delimited text into one array of cell texts per line. A final line break, which
+    /// spreadsheets put after the last row, does not count as another row.
+    /// </summary>
+    private List<String[]> SplitPastedText(String text)
+    {
+      List<String[]> rows = new List<String[]>();
+      String[] lines = text.Replace("\r\n", "\n").Split('\n');
+      Int32 numLines = lines.Length;
+      if (numLines > 1 && lines[numLines - 1].Length == 0)
+      {
+        --numLines;
+      }
+      for (Int32 i = 0; i < numLines; ++i)
+      {
+        rows.Add(lines[i].Split('\t'));
+      }
+      return rows;
+    }
+
     private String DefaultHeaderText(Int32 colNum)
     {
       return String.Format("{0}", colNum);
@@ -532,6 +555,62 @@
         }
       }
       return comboVal;
+    }
+
+    /// <summary>
+    /// Stores a tab-delimited block in the displayed matrix, starting at the top-left corner of the
+    /// selection. The block must fit and all its values must be valid; otherwise nothing is stored
+    /// and the result says why.
+    /// </summary>
+    private MethodResult PasteText(String text)
+    {
+      MethodResult res = new MethodResult(true);
+      // The hidden carriers can be part of a selection, but never a place to paste into.
+      List<DataGridViewCell> targets = _dgv.SelectedCells.Cast<DataGridViewCell>()
+        .Where(cell => cell.OwningRow.Visible && cell.OwningColumn.Visible).ToList();
+      if (targets.Count < 1)
+      {
+        res.SetStatus(MethodResult.FailLevel.Error, "Select the cell where the pasted values should start.");
+        return res;
+      }
+      Int32 firstRow = targets.Min(cell => cell.RowIndex);
+      Int32 firstCol = targets.Min(cell => cell.ColumnIndex);
+      List<String[]> block = SplitPastedText(text);
+
+      // The hidden combination column directly follows the data columns, so its index is the limit.
+      if (firstRow + block.Count > _dgv.Rows.Count ||
+          firstCol + block.Max(fields => fields.Length) > _colRowCombo.Index)
+      {
+        res.SetStatus(MethodResult.FailLevel.Error, "Nothing was pasted. The copied values do not fit into the matrix from the selected cell.");
+        return res;
+      }
+
+      // Everything is checked before anything is stored, so a bad value cannot leave half a block.
+      for (Int32 r = 0; r < block.Count; ++r)
+      {
+        for (Int32 c = 0; c < block[r].Length; ++c)
+        {
+          MethodResult valueValidity = _tsMatrix.IsStringValidAsValue(block[r][c]);
+          if (valueValidity)
+            continue;
+          res.SetStatus(MethodResult.FailLevel.Error, String.Format(
+            "Nothing was pasted. Row {0}, column {1} of the copied values: {2}", r + 1, c + 1, valueValidity.Text));
+          return res;
+        }
+      }
+
+      for (Int32 r = 0; r < block.Count; ++r)
+      {
+        TraitCombination rowCombination = GetRowTraitCombination(_dgv.Rows[firstRow + r]);
+        for (Int32 c = 0; c < block[r].Length; ++c)
+        {
+          TraitCombination colCombination = GetColTraitCombination(firstCol + c);
+          _tsMatrix.SetValueFromString(_curIndex, rowCombination, colCombination, block[r][c]);
+        }
+        // Setting cells from code raises no CellValidated, so the finished row is refreshed here.
+        UpdateDgvRowState(rowCombination);
+      }
+      return res;
     }
     #endregion Internals
 
@@ -621,6 +700,36 @@
       _dgv.Rows[rowNum].ErrorText = _tsMatrix.IsValidRow(_curIndex, rowCombination).Text;
     }
 
+    /// <summary>
+    /// Ctrl+V pastes a block of values. While a cell is being edited the shortcut belongs to its
+    /// text box and is left alone.
+    /// </summary>
+    private void _dgv_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.V) || _dgv.IsCurrentCellInEditMode)
+        return;
+      e.SuppressKeyPress = true; // marks the event as handled, too
+
+      String text;
+      try
+      {
+        text = Clipboard.GetText();
+      }
+      catch (ExternalException)
+      {
+        MessageBox.Show("The clipboard cannot be read right now; another program may be using it.", "Paste Error", MessageBoxButtons.OK);
+        return;
+      }
+      // Empty when the clipboard holds no text, such as an image.
+      if (text.Length == 0)
+        return;
+
+      MethodResult res = PasteText(text);
+      if (res)
+        return;
+      MessageBox.Show(res.Text, "Paste Error", MessageBoxButtons.OK);
+    }
+
     private void _dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
     {
       // select on R-click
